When writing the strand-pattern usage file fails with an exception, the service is left half-updated. Usage already returns the new state, but UsageChanged is never raised, so the UI keeps showing old figures. Forgetting the same pattern again then returns quietly while the file still holds the entry, so the forgotten usage can come back later.

Wanted: UsageChanged follows every in-memory change, saved or not, and the save failure still reaches the caller. Forgetting a pattern with no entry should write outstanding data if the last save failed, without raising UsageChanged, and may then throw; otherwise it stays a no-op.

Record and Forget both follow the same three steps: put the new data in _usage, call UsageStorage.Save, then invoke UsageChanged. The comment in Record makes the first step deliberate, because Usage should reflect the new data even if Save fails. The third step does not fit that decision. If Save throws, the invoke is never reached, although the event is documented as being raised after every change. Whether Save lets I/O errors through or swallows some of them still has to be checked. Where it does throw, memory and listeners disagree.

Take a pattern whose entry has a UseCount of 3, and a Record call during which Save throws. Under the present lines _usage holds 4, the file probably still says 3, the exception goes up, and no handler runs. A list that refreshes on UsageChanged goes on showing 3 while Usage answers 4. With the new lines _usage also holds 4 and the same exception goes up, but the handlers run first and read 4.

Forget has a second, quieter consequence. Suppose the pattern has an entry and Save throws on the first call. The entry is gone from _usage, so a second Forget with the same id fails the ContainsKey test and returns early. To the caller that looks like success, yet nothing has been written. If no later change is saved, the next start probably reads the old file and the forgotten entry is back. The early return assumes that memory and file agree, and a failed save breaks that assumption.

One way out would be to restore the old _usage when Save throws. That would make a repeated Forget work without extra state, but it contradicts the stated intent that Usage reflects the change even if Save fails, and a use that really happened would vanish from the session. I keep the in-memory result and repair what follows from it. Swallowing the exception is no better: the caller learns of a failed write today and should continue to. So the invoke moves into a finally block, which leaves the exception travelling as before.

For the retry, the service has to remember that the file is behind. A boolean, _savePending, is set just before Save and cleared just after, so it stays true exactly when Save threw. Since every save writes the whole of _usage, one flag is enough: any later successful Record or Forget also catches up on what was missed, and there is no need to track which pattern was affected. In Forget, the branch for a missing entry saves only when the flag is set. It raises no event, because nothing in memory changes there and the handlers were already told the first time. As both methods need the same sequence, I put it in a private Apply, with the save itself in SaveUsage so that the retry can use it alone.

Some edges are worth stating. Forget with an unknown id can now write the file, and so can throw, but only while a save is outstanding; with the flag clear it does neither, as today. A handler that throws during a failed save would hide the save exception, because it throws from the finally block. I accept that, since catching handler errors would be a new policy. The library view model calls Record and Forget with just an id, so its calls need no change. The comments that promise saved state to handlers and call a missing entry a no-op have to be reworded.

A test should make the save fail, perhaps by putting a directory where the file belongs, provided Save reports that as an exception. It should then check that Record raises UsageChanged once, that the exception arrives, and that Usage shows the new count. A second case should fail a Forget, clear the obstacle, forget the same id again, and find the entry absent in a fresh service on the same folder, with no second event. A third should check that forgetting an unknown id with nothing outstanding writes no file.

@@ -13,6 +13,8 @@
     /// </summary>
     private readonly string _storagePath;
     private StrandPatternUsageData _usage;
+    /// <summary>True while the file lags behind _usage because the last save failed.</summary>
+    private bool _savePending;
 
     public StrandPatternUsageService(string? storageFolder = null)
     {
@@ -21,7 +23,10 @@
         _usage = UsageStorage.Load(_storagePath, StrandPatternUsageData.Default);
     }
 
-    /// <summary>Raised on the calling thread after every change, so the UI may marshal.</summary>
+    /// <summary>
+    /// Raised on the calling thread after every change, so the UI may marshal. A change whose
+    /// save fails raises it too, before the exception reaches the caller.
+    /// </summary>
     public event Action? UsageChanged;
 
     public void Record(Guid patternId)
@@ -34,29 +39,51 @@
             UseCount = (current?.UseCount ?? 0) + 1,
             LastUsedTicks = DateTimeOffset.UtcNow.Ticks,
         };
-        // The new data replaces the old before saving, so Usage reflects it even if Save fails.
-        // UsageChanged is raised only after Save, so handlers read the saved state.
-        _usage = _usage with { Stats = _usage.Stats.SetItem(patternId, entry) };
-        UsageStorage.Save(_storagePath, _usage);
-        UsageChanged?.Invoke();
+        Apply(_usage with { Stats = _usage.Stats.SetItem(patternId, entry) });
     }
 
     /// <summary>
     /// Drops a pattern's usage entry outright. Forgetting an entry that does not exist is a
-    /// no-op.
+    /// no-op, unless the last save failed: then the save is tried again.
     /// </summary>
     public void Forget(Guid patternId)
     {
-        // Returning early skips both the file write and UsageChanged when nothing would change.
+        // Nothing changes in memory here, so UsageChanged is not raised. After a failed save
+        // the file may still hold the entry, so it is written again.
         if (!_usage.Stats.ContainsKey(patternId))
+        {
+            if (_savePending)
+                SaveUsage();
             return;
+        }
 
-        _usage = _usage with { Stats = _usage.Stats.Remove(patternId) };
-        UsageStorage.Save(_storagePath, _usage);
-        UsageChanged?.Invoke();
+        Apply(_usage with { Stats = _usage.Stats.Remove(patternId) });
     }
 
     /// <summary>Null for a pattern never recorded.</summary>
     public StrandPatternUsageEntry? Usage(Guid patternId) =>
         _usage.Stats.GetValueOrDefault(patternId);
+
+    private void Apply(StrandPatternUsageData usage)
+    {
+        // The new data replaces the old before saving, so Usage reflects it even if Save fails.
+        // For the same reason UsageChanged is raised after Save whether or not it succeeds.
+        _usage = usage;
+        try
+        {
+            SaveUsage();
+        }
+        finally
+        {
+            UsageChanged?.Invoke();
+        }
+    }
+
+    private void SaveUsage()
+    {
+        // Stays set when Save throws.
+        _savePending = true;
+        UsageStorage.Save(_storagePath, _usage);
+        _savePending = false;
+    }
 }
